Tapping a link in the app always tries to push it into the in-app web page, whatever kind of link it is. A "tel:" or "mailto:" link ends up in a browser view with an empty title instead of opening the dialer or mail app. A link typed without a scheme makes the URI parse throw, which can take the app down. Link opening should handle the links the app actually shows. Web links should keep opening in the in-app page. Other schemes should go to the system's matching app. Scheme-less links should be read as web links. Unreadable links should do nothing.

Every link the view models open goes through `OpenWebPageAsync`, either from the `GoWebCommand` binding or directly, as `TabsViewModel` does. Today that method has a single guard, `String.IsNullOrEmpty(url)`. After it, the method closes any modal page and pushes `new WebWrapView(url, new Uri(url).Host)` onto the main navigation. So the method assumes every non-empty string is an absolute http(s) address, and the only thing it does with the parsed URI is read its host for the page title.

That assumption breaks in two ways. First, links with other schemes parse fine but make no sense in a web view. A contact or social-media screen can easily bind a "tel:" or "mailto:" link. For "tel:0123456789", `new Uri(url).Host` is an empty string. The user gets a WebWrapView with a blank title that tries to load a phone number, and any open modal has already been closed for nothing. Second, a link without a scheme, such as a bare domain typed into some content, does not parse as an absolute URI at all. The `new Uri(url)` call throws `UriFormatException`. Because `GoWebCommand` wraps the call in an async lambda given to `Command<string>`, that lambda is async void. The exception probably escapes to the synchronization context and ends the app. A single space has the same effect today, because it passes `IsNullOrEmpty` and then fails to parse.

What I want is for this one method to sort links by scheme. For http and https it should do exactly what it does now. For any other scheme it should hand the URI to the operating system. Input without a scheme should be read as http, and input that still cannot be read should be ignored the way an empty link is ignored today. Xamarin.Essentials is already imported for `Connectivity`, and its `Launcher` is the natural way to give a URI to the system. So no new dependency or import is needed.

The code offers some alternatives. One is to keep pushing everything into WebWrapView and let the web view deal with odd schemes. That still shows a blank-titled page and depends on each platform's web view behaving well. Another is to special-case only "mailto" and "tel" with string checks before the `new Uri` call. That leaves the crash for scheme-less input and grows into a list of exceptions. Parsing once with `Uri.TryCreate` and deciding on `uri.Scheme` covers both problems in one place. I keep the in-app schemes in a small static array built from `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. `Uri.Scheme` is always lower case, so an `Array.IndexOf` lookup is enough even for "HTTPS://" input. Parsing goes into a private static helper that first tries the trimmed string as absolute. If that fails, it tries again with "http" and `Uri.SchemeDelimiter` in front. Launching goes into a second helper that asks `Launcher.CanOpenAsync` before calling `Launcher.OpenAsync`, so a scheme that no installed app handles is quietly ignored rather than throwing.

For web links, the pushed page should receive the same string it receives today. I pass `uri.OriginalString` instead of `uri.AbsoluteUri`, because `AbsoluteUri` normalizes, for example by adding a trailing slash to a bare host. For an already absolute link, `OriginalString` is the trimmed input. The title is `uri.Host`, which equals what `new Uri(url).Host` gives now. For a scheme-less link, `OriginalString` is the prefixed string, which is what the web view needs. The modal pop stays only on the web path. An external app opens on top of the app anyway, so closing the user's modal first would only lose their place.

Two worked examples make the difference concrete. For "https://" followed by a host and path, the present code pushes WebWrapView with that string and the host as title. The new code does the same, since the scheme "https" is in the array and `OriginalString` equals the input. For "tel:0123456789", the present code pushes a web page titled with an empty string. The new code sees scheme "tel", skips the navigation entirely, and lets the launcher open the dialer if the device has one.

There are edge cases to keep in mind. Input like "host:8080" without a scheme probably parses with "host" as its scheme, because dots and letters are legal scheme characters. It would then go to the launcher, which most likely cannot open it and ignores it. That is no worse than the crash it replaces. On iOS, `CanOpenAsync` for non-system schemes probably needs the schemes to be declared in the app's query list. That still has to be checked for any custom scheme the content uses. Leading and trailing whitespace is now trimmed before the URI goes to WebWrapView. That is a small visible change, and it makes a whitespace-only link a no-op instead of a crash.

Nothing outside this class has to change. `OpenWebPageAsync` keeps its name, protection level, parameter and `Task` return, so the direct call in `TabsViewModel` and the `GoWebCommand` binding work as before. The XML comments on `GoWebCommand` and `OpenWebPageAsync` describe only the web-page behaviour, so both need rewording to describe the routing by scheme.

A test should pin down the routing rather than the platform calls. Http and https links, including upper-case schemes, must reach the web path with the original string and the host as title. "tel" and "mailto" links must reach the launcher path and leave the modal stack alone. A scheme-less link must come out as an http URI. Empty, whitespace-only and unparseable strings must do nothing and must not throw.

@@ -13,6 +13,8 @@
     {
         bool _isBusy;
 
+        static readonly string[] _inAppSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public bool IsBusy
@@ -22,7 +24,8 @@
         }
 
         /// <summary>
-        /// Opens the link in the in-app web page; an empty link does nothing.
+        /// Opens web links in the in-app web page and other links (mail, phone, ...) in the matching
+        /// app; an empty or unreadable link does nothing.
         /// </summary>
         public Command GoWebCommand
         {
@@ -61,13 +64,21 @@
         }
 
         /// <summary>
-        /// Closes an open modal page first, then pushes a WebWrapView titled with the link's host on
-        /// the main NavigationPage.
+        /// Opens http and https links by closing an open modal page first, then pushing a WebWrapView
+        /// titled with the link's host on the main NavigationPage. A link without a scheme is read as
+        /// http. Links with any other scheme (mailto, tel, sms, ...) are handed to the system so the
+        /// matching app opens them, and the modal page stays open. Empty or unreadable links do nothing.
         /// </summary>
         protected async Task OpenWebPageAsync(string url)
         {
-            if (String.IsNullOrEmpty(url))
+            Uri uri;
+            if (!TryCreateLinkUri(url, out uri))
             {
+                return;
+            }
+            if (Array.IndexOf(_inAppSchemes, uri.Scheme) < 0)
+            {
+                await OpenExternalAsync(uri);
                 return;
             }
             var navigation = Application.Current.MainPage.Navigation;
@@ -75,7 +86,36 @@
             {
                 await navigation.PopModalAsync();
             }
-            await navigation.PushAsync(new WebWrapView(url, new Uri(url).Host));
+            await navigation.PushAsync(new WebWrapView(uri.OriginalString, uri.Host));
+        }
+
+        /// <summary>
+        /// Reads a link as an absolute Uri; when it has no scheme, http is assumed.
+        /// </summary>
+        static bool TryCreateLinkUri(string url, out Uri uri)
+        {
+            uri = null;
+            if (String.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+            var trimmed = url.Trim();
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                return true;
+            }
+            return Uri.TryCreate(Uri.UriSchemeHttp + Uri.SchemeDelimiter + trimmed, UriKind.Absolute, out uri);
+        }
+
+        /// <summary>
+        /// Hands a non-web link to the system; a link no installed app can open is ignored.
+        /// </summary>
+        static async Task OpenExternalAsync(Uri uri)
+        {
+            if (await Launcher.CanOpenAsync(uri))
+            {
+                await Launcher.OpenAsync(uri);
+            }
         }
     }
 }
